When machining equipment is materialised from a setup, parts of the authored setup can go missing without a word. A chain, fixture, workpiece or tool that cannot be re-created simply ends up null, a table transform that fails is quietly replaced by an identity, and transformer steps, spindle angle or key matrix are skipped if the copy has nowhere to put them. The result looks valid but is wrong, and nothing says why. Each such loss should leave a warning in the application's diagnostic trace, naming what was lost. Results must not change, and complete copies should stay silent.

The method that materialises equipment copies a setup member by member, and at several points it accepts an incomplete copy as if it were a normal one. The chain and the fixture come back from XFactory.Gen, the workpiece from Clone and the tool from TryDuplicate, and each result is stored without a look at whether it is null. Someone who then finds equipment with no fixture cannot tell whether the setup had none or whether the copy failed.

The table transform is the worst case. DuplicateTransformer ends in a null coalescing fallback to a new NoTransform, so when the factory yields nothing the caller receives an identity. That is a sensible way to keep the equipment usable, but the component then sits at a different place relative to the table than the author asked for, and the value gives no hint that it is a substitute.

The kinematic state has the same weakness in another shape. The steps are set only if both McTransformers are non-null, the spindle angle only if both spindle transformers exist, and the key matrix only if both KeyTransformer values exist. There is no else branch on any of these. The comment above the key copy also says that both chains must be ClMillingDevice, so a copy of another type skips that transfer entirely, again in silence.

What I want is a warning exactly where something authored is dropped. The distinction matters: an absent authored member is not a loss. A setup without a fixture is an ordinary setup, and a source machine without a spindle transformer has no angle to give. So every check asks first whether the source had the thing, and only then whether the copy lacks it.

The obvious channel is the progress argument, which is already passed to the factory and to Clone. I decide against it for now. It takes IMessage values, and the lines I work in only hand the object on; none of them builds a message. Anything reported there also probably reaches the user interface, which would be a visible change in behaviour. System.Diagnostics.Trace is in the standard library, works when progress is null, and lets the host application choose where the output goes.

I also decide against throwing. Callers today get equipment even if a member could not be re-created, and some of them may depend on that. The task is to make the loss visible, not to turn a tolerated condition into a failure. For the same reason the NoTransform fallback stays, and the null members stay null.

Two small private helpers keep the wording in one place. TraceIfLost takes the member name, the authored object, the copy and optionally the directory, and returns at once if the authored object is null or the copy is not. TraceStateNotCopied takes a description of the state and the two machines, and always writes, because its callers have already established that something was skipped. The transformer fallback writes its own message, since there the member is replaced and not missing.

The directory belongs in the warning because the copies are generated relative to one, and for the chain it can differ from the base directory: a non-blank MachiningChainFile switches to that file's directory. A reader who sees the path actually used can check a broken relative reference straight away. TryDuplicate takes no directory, so the tool warning says that none was used and does not suggest a misleading path.

Order matters for the fixture. The solids are shared between Fixture and its copy right after generation, and how MechanismSolidShare.Share treats a null second argument still has to be checked. I put the warning before that call, so that even if sharing fails on a null copy the trace already names the cause. The chain warning likewise follows directly on its generation.

Take a setup whose fixture source makes the factory return null. Under the present lines f is null, Share receives Fixture and null, equipment.Fixture is assigned null, and nothing is written by this code. Under the new lines the same calls and assignment happen, but first a warning starts with "MaterialiseMachiningEquipment: authored Fixture of type" and gives the runtime type and the directory. If Fixture itself is null, both versions do nothing in that place.

For the state, take a source ClMillingDevice with a key transformer and a copy of the same type whose KeyTransformer is null. Today the inner condition is false and the matrix is dropped. With the change it is still dropped, but the trace reads "MaterialiseMachiningEquipment: key transformer matrix of authored ClMillingDevice could not be copied to the materialised ClMillingDevice." A spindle angle of 1.5 that finds no target is named in the same manner, with the value in radians, so the author knows which angle is missing.

When the chain as a whole comes back null, the state cannot be copied either, but a second and third warning would only repeat the first. The outer branches therefore require mC to be non-null, and speak up only when a copy exists but is of a kind that cannot take the state. If the source has no McTransformers and the copy does, nothing is written, since no authored steps are lost.

The public surface does not move. SetupEquipment objects are constructed through factory generators as well as directly, and neither path is touched, because the additions are private static methods and statements inside existing ones. The one thing an outside observer notices is extra trace output in the failing cases. Paths appear in that output, which is acceptable for a local diagnostic trace. The summary on DuplicateTransformer needs to mention the warning, and the file header should say that losses are traced.

A test should attach a trace listener and pin down both sides. A complete setup gives no warning from this method, and neither does one with no fixture, tool or transform. A transformer that the factory cannot re-create still gives a NoTransform and exactly one warning that contains its type name. A tool whose duplication gives null leaves MachiningTool null with one warning. It is also worth a case where the chain is null, to confirm that only the chain warning appears and not the state ones.

@@ -6,8 +6,11 @@
  * source and copy. Kinematic state that the round trip resets is copied over, as are spindle,
  * coolant and temperature settings. Error terms are optionally disabled, and the equipment is
  * evaluated last, once every member and value is in place.
+ * Authored members or state that do not survive the copy are reported as trace warnings; the
+ * result itself is the same with or without a trace listener.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using App.Localization;
 using Hi.Common;
@@ -53,6 +56,9 @@
                     ? baseDirectory
                     : PathUtil.GetFileDirectory(baseDirectory, MachiningChainFile);
                 mC = XFactory.Gen<IMachiningChain>(srcMachine.MakeXmlSource(machineMachiningEquipmentDir, null, true), machineMachiningEquipmentDir, progress);
+                // The directory traced is the one used here, which can differ from the base
+                // directory.
+                TraceIfLost(nameof(MachiningChain), srcMachine, mC, machineMachiningEquipmentDir);
             }
 
             // This runs whether or not a chain was present, so both arguments can be null here.
@@ -66,16 +72,22 @@
             if (Fixture != null)
             {
                 var f = XFactory.Gen<Fixture>(Fixture.MakeXmlSource(baseDirectory, null, true), baseDirectory, progress);
+                // Traced before the solids are shared, so the cause is on record first.
+                TraceIfLost(nameof(Fixture), Fixture, f, baseDirectory);
                 MechanismSolidShare.Share(Fixture, f);
                 equipment.Fixture = f;
             }
             if (Workpiece != null)
             {
-                equipment.Workpiece = Workpiece.Clone(baseDirectory, progress);
+                var w = Workpiece.Clone(baseDirectory, progress);
+                TraceIfLost(nameof(Workpiece), Workpiece, w, baseDirectory);
+                equipment.Workpiece = w;
             }
             // The tool is copied with TryDuplicate instead of an XML round trip; a null tool gives
             // a null tool.
-            equipment.MachiningTool = MachiningTool?.TryDuplicate<IMachiningTool>();
+            var tool = MachiningTool?.TryDuplicate<IMachiningTool>();
+            TraceIfLost(nameof(MachiningTool), MachiningTool, tool);
+            equipment.MachiningTool = tool;
 
             // Propagate kinematic state from the authoring mechanisms to the materialised ones.
             // (The materialised mechanisms were created via XML round trip and start at their defaults,
@@ -89,6 +101,11 @@
                 {
                     TransformerUtil.SetSteps(mcXyzabc.McTransformers, TransformerUtil.GetSteps(srcXyzabc.McTransformers));
                 }
+                else if (srcXyzabc.McTransformers != null)
+                {
+                    // Only the copy lacks the set, so authored steps are dropped.
+                    TraceStateNotCopied("transformer steps", srcXyzabc, mcXyzabc);
+                }
                 var srcSpindle = srcXyzabc.GetSpindleTransformer();
                 if (srcSpindle != null)
                 {
@@ -97,7 +114,16 @@
                     {
                         mcSpindle.Angle_rad = srcSpindle.Angle_rad;
                     }
-                }
+                    else
+                    {
+                        TraceStateNotCopied($"spindle angle {srcSpindle.Angle_rad} rad", srcXyzabc, mcXyzabc);
+                    }
+                }
+            }
+            else if (srcMachine is IXyzabcMachineTool && mC != null)
+            {
+                // A chain that was not re-created at all has been traced already.
+                TraceStateNotCopied("transformer steps and spindle angle", srcMachine, mC);
             }
             // Both the authored and the materialised chain must be ClMillingDevice for the key
             // transformer to be copied.
@@ -113,7 +139,15 @@
                         // The matrix and its inverse are copied together as a pair.
                         mcKey.SetMat(srcKey.GetMat(), srcKey.GetMatInv());
                     }
-                }
+                    else
+                    {
+                        TraceStateNotCopied("key transformer matrix", srcClDev, mcClDev);
+                    }
+                }
+            }
+            else if (srcMachine is ClMillingDevice && mC != null)
+            {
+                TraceStateNotCopied("key transformer matrix", srcMachine, mC);
             }
 
             equipment.SpindleCapability = SpindleCapability;
@@ -133,7 +167,7 @@
 
         /// <summary>
         /// Returns null for null input. For non-null input it never returns null: if the factory
-        /// yields nothing, a NoTransform identity stands in.
+        /// yields nothing, a NoTransform identity stands in and a trace warning records it.
         /// </summary>
         private static ITransformer DuplicateTransformer(ITransformer transformer, string baseDirectory, IProgress<IMessage> progress)
         {
@@ -141,8 +175,49 @@
             {
                 return null;
             }
-            return XFactory.Gen<ITransformer>(transformer.MakeXmlSource(baseDirectory, null, true), baseDirectory, progress)
-                   ?? new NoTransform();
+            var copy = XFactory.Gen<ITransformer>(transformer.MakeXmlSource(baseDirectory, null, true), baseDirectory, progress);
+            if (copy == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: transformer of type {1} could not be re-created (directory: {2}); an identity NoTransform is used instead.",
+                    nameof(MaterialiseMachiningEquipment),
+                    transformer.GetType().Name,
+                    baseDirectory);
+                return new NoTransform();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an authored member has no counterpart on the copy. A member
+        /// that was never authored is not a loss and writes nothing.
+        /// </summary>
+        private static void TraceIfLost(string member, object authored, object copy, string directory = null)
+        {
+            if (authored == null || copy != null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: authored {1} of type {2} could not be re-created and is missing from the equipment (directory: {3}).",
+                nameof(MaterialiseMachiningEquipment),
+                member,
+                authored.GetType().Name,
+                directory ?? "not used");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for authored kinematic state that the copied machine cannot take.
+        /// Both machines must be non-null.
+        /// </summary>
+        private static void TraceStateNotCopied(string state, object source, object target)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} of authored {2} could not be copied to the materialised {3}.",
+                nameof(MaterialiseMachiningEquipment),
+                state,
+                source.GetType().Name,
+                target.GetType().Name);
         }
     }
 }
